Exchange option lookups can only be scoped by franchise group, even though promotion lookups already moved to a manager branch office key in their latest version. A client working from a manager branch office has to resolve the franchise group first just to ask for exchange options. We want the sale-provider service to offer exchange option queries, in both the original and V2 response shapes, scoped by a manager branch office key and a zone. Existing services, stubs and proxies built on today's contract must keep compiling and behaving exactly as they do now.

The contract declares twelve operations. Six of them concern exchange options and promotions and take a zone string plus a key. QueryAvailableExchangeOption and QueryAvailableExchangeOptionV2 take zoneInfo and franchiseGroupId. QueryAvailablePromotion, QueryAvailablePromotionAddType and QueryAvailablePromotionV2 do the same. QueryAvailablePromotionV3 is the exception: its summary says it scopes the query by a manager branch office key instead of the franchise group. So promotions can already be asked for by branch office, but exchange options still cannot. A caller holding a managerBranchOfficeId and a zone, who wants the promotions and exchange options for that office, can get the first directly. For the second it has to find the franchise group Guid some other way and pass that.

The obvious fix is two more operations on the existing interface, beside QueryAvailablePromotionV3. That is not free here. A stub class elsewhere implements ISaleManagementProviderApplicationService member by member, and every new interface member would stop it compiling until someone writes the body. The contract is a .NET Framework WCF interface, so a default interface implementation is not available either. The proxy derives from ApplicationClientBase over this interface, and the RunServerQuery classes are typed on it. Those would survive an added member, but the implementer would not.

So I declare a second service contract in the same file that inherits from ISaleManagementProviderApplicationService and adds the two branch office scoped exchange option queries. WCF supports contract inheritance. An endpoint exposing the derived contract serves the inherited operations as well as the new ones. Each inherited operation keeps the action it gets from the contract that declares it, so clients of the base contract see no difference. Anything built on the base interface today, including the stub, the proxy and the query runners, keeps compiling and keeps exactly the operations it has. A host that wants the new lookups implements the derived interface and exposes it. The derived contract carries the same SessionMode.Allowed so it can sit on the same bindings.

I considered a single new operation returning only the V2 shape. But QueryAvailableExchangeOption and QueryAvailableExchangeOptionV2 both still exist, and clients already depend on each response shape. A branch office counterpart for each lets a client switch the scoping key without also switching response types. The new operations therefore reuse SaleProviderExchangeOptionListResponse and SaleProviderExchangeOptionV2ListResponse. They are not new versions, so the rule in the V2 summary, that each V2 or V3 variant gets its own response type, does not call for fresh types. Both operations declare BusinessRulesFaultDetail like every other operation, so callers keep a single typed fault to catch.

Parameter naming follows QueryAvailablePromotionV3: zoneInfo first, then managerBranchOfficeId. Operation names carry a ByBranchOffice suffix rather than a version number, because they change the scoping key, not the response shape. Calling one QueryAvailableExchangeOptionV3 would suggest a new shape and clash with the convention the V2 summary describes.

Take a caller that has a zone string and a manager branch office Guid. Today the only exchange option query it can make is QueryAvailableExchangeOption(zoneInfo, franchiseGroupId), and the branch office Guid is no use there. Passing it in place of a franchise group key is wrong, and whatever the service does with it is not what the caller meant. Through the derived contract, the same caller calls QueryAvailableExchangeOptionByBranchOffice(zoneInfo, managerBranchOfficeId) and gets a SaleProviderExchangeOptionListResponse, or calls the V2ByBranchOffice form and gets a SaleProviderExchangeOptionV2ListResponse. A caller of QueryAvailableExchangeOption on the base contract with its zone and franchise group Guid gets the same response it gets today.

Several comments need updating with the new contract. The header says the file declares the WCF contract and describes one operation set, which is no longer the whole story. It now says there are two contracts and what the derived one adds. The summary on the base interface also says new operations belong in the derived contract, so the next maintainer does not add members that break implementers. QueryAvailableExchangeOption gets a short summary noting its franchise group scope and pointing to the branch office counterpart. The V3 summary mentions where the matching exchange option queries live. The statement that every operation declares BusinessRulesFaultDetail stays true.

Edge cases are mostly the implementer's concern, as with the existing operations. An empty Guid or a null zoneInfo reaches the service as it does for QueryAvailablePromotionV3, and the contract neither validates nor rejects it. Whatever fault the implementation raises for an unknown branch office should be a BusinessRulesFaultDetail, so that clients handle it the same way as the franchise group variants.

A test should build a ContractDescription for the derived interface and check three things. It lists all twelve inherited operations plus the two new ones. The inherited operations keep the action names they have under the base contract. Both new operations declare BusinessRulesFaultDetail. A second check confirms that the description of the base contract is unchanged: same operation count and same actions. That proves existing endpoints and the proxy built on it are untouched.

@@ -1,9 +1,10 @@
 /*
- * Declares the WCF contract for the sale-provider service: lookups of articles, exchange options,
- * promotions and branch offices, a branch office validation and an update of version strings. Most
- * queries are scoped by a franchise group key and a few by a branch office key. The promotion and
- * exchange option queries also take a zone string. Every operation declares
- * BusinessRulesFaultDetail as its typed fault.
+ * Declares the WCF contracts for the sale-provider service. The base contract covers lookups of
+ * articles, exchange options, promotions and branch offices, a branch office validation and an
+ * update of version strings. Most of its queries are scoped by a franchise group key and a few by
+ * a branch office key. The promotion and exchange option queries also take a zone string. A
+ * derived contract adds exchange option queries scoped by a manager branch office key. Every
+ * operation declares BusinessRulesFaultDetail as its typed fault.
  */
 using System;
 using System.ServiceModel;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// SessionMode.Allowed lets the binding use a session without requiring one, so these
-    /// operations can also be hosted on sessionless bindings.
+    /// operations can also be hosted on sessionless bindings. New operations go to the derived
+    /// contract below rather than here, so that existing implementations of this contract keep
+    /// compiling and its endpoints keep their shape.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     interface ISaleManagementProviderApplicationService
@@ -35,6 +38,10 @@
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         SaleProviderArticleListResponse QueryAvailableArticleWithMandatoryFlag(Guid branchOfficeId);
 
+        /// <summary>
+        /// Scoped by franchise group. The derived branch office contract offers the same lookup
+        /// scoped by a manager branch office key.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         SaleProviderExchangeOptionListResponse QueryAvailableExchangeOption(string zoneInfo, Guid franchiseGroupId);
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// V3 scopes the promotion query by a manager branch office key instead of the franchise
-        /// group used by the earlier versions.
+        /// group used by the earlier versions. The exchange option queries scoped the same way are
+        /// declared on the derived branch office contract.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(BusinessRulesFaultDetail))]
@@ -83,4 +91,29 @@
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         SaleProviderBranchOfficeResponse UpdateVersionGestion(Guid franchiseGroupId, string versionSF, string versionInterop);
     }
+
+    /// <summary>
+    /// Extends the sale-provider contract with exchange option lookups scoped by a manager branch
+    /// office, matching the scoping of QueryAvailablePromotionV3. It inherits every operation of
+    /// ISaleManagementProviderApplicationService unchanged, so an endpoint exposing this contract
+    /// also serves the franchise group queries, while existing hosts and clients of the base
+    /// contract do not need to change.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Allowed)]
+    interface ISaleManagementProviderBranchOfficeApplicationService : ISaleManagementProviderApplicationService
+    {
+        /// <summary>
+        /// Branch office counterpart of QueryAvailableExchangeOption; returns the same response shape.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
+        SaleProviderExchangeOptionListResponse QueryAvailableExchangeOptionByBranchOffice(string zoneInfo, Guid managerBranchOfficeId);
+
+        /// <summary>
+        /// Branch office counterpart of QueryAvailableExchangeOptionV2; returns the same V2 response shape.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
+        SaleProviderExchangeOptionV2ListResponse QueryAvailableExchangeOptionV2ByBranchOffice(string zoneInfo, Guid managerBranchOfficeId);
+    }
 }
